On first run, the carousel window opens as soon as the skin update finishes, whatever the home window is doing. If the user has minimized the home window, if it is hidden, or if a close request is still being handled, the carousel appears alone in the middle of the screen or on top of whatever closing shows.

The carousel should appear only while the home window is on screen and not handling a close request. Otherwise it should wait and open once when the home window is back. First runs with the home window in view, and later runs, must behave as today.

The Loaded handler ends in a loop that waits 100 ms, checks MainViewModel.Instance.Arrange.SkinUpdating, and repeats until that value is false. It then reads AppManager.Current.IsFirstRun. If that is false, the loop breaks. If it is true, the handler reports the page event, creates a DistrictExhibitionWindow, sets its Owner and calls Show. Between the end of the skin update and the Show call, nothing looks at the state of the home window itself.

That gap matters because the wait has no time limit and the user is free to act during it. They can minimize the home window, or close it. OnClosing always sets e.Cancel to true and hands the decision to HomeViewModel.Close, so a close request does not necessarily end the window. Probably one of the outcomes there is that the window is merely hidden. In that case the loop keeps running, because it is tied to the dispatcher and not to the window being visible.

The startup location makes the result more awkward. The carousel uses WindowStartupLocation.CenterScreen, so its position does not depend on the owner being in view. A user who has put the application aside gets a window in the middle of the screen with no home window behind it.

The close request is a third case, separate from the other two. vm.Close is called synchronously from OnClosing. If it shows a modal dialog, which I have to treat as possible, that dialog runs its own message loop and the continuation after Task.Delay still gets processed. The home window is then visible and not minimized, yet opening the carousel would put it on top of a question the user is answering. Checking visibility alone would miss this.

The shortest solution would be to add these conditions to the polling loop. I decide against that. A skin update is expected to end, but a minimized or hidden window can stay that way for hours, and the loop would wake ten times a second for all that time. WPF already reports both transitions: OnStateChanged is overridden in this class and currently does nothing beyond the base call, and IsVisibleChanged covers hiding and showing. So the loop should keep its one job, waiting for SkinUpdating, and the rest should follow from events.

The design therefore needs a small amount of state. carouselPending records that this is a first run and that the carousel is still owed. closeRequestActive is true while vm.Close is running. ShowPendingCarousel is the single place that opens the window, and it returns early unless carouselPending is set, no close request is active, IsVisible is true and WindowState is not Minimized. I need both of the last two checks, because a minimized WPF window still reports IsVisible as true.

I keep reading IsFirstRun after the wait and not before it. Reading it first would let later runs skip the polling, which is tempting, but LoadeCommand runs before the wait and I would have to check that nothing it starts changes the value. Keeping the order means that the decision rests on the same reading as today. Each pass of the loop also still begins with the 100 ms delay, so the first look at SkinUpdating is no earlier than it is now.

When the home window returns, I do not want to open an owned window from inside the visibility or state notification, since the home window is still in the middle of being shown. QueuePendingCarousel posts ShowPendingCarousel to the dispatcher at DispatcherPriority.Background, which lies below layout, rendering and input. The conditions are evaluated again when the callback runs, so a window that is restored and minimized again straight away does not trigger the carousel. That priority is the only reason for importing System.Windows.Threading.

The same queueing helps after a close request. If vm.Close asks the application to shut down, Application.Shutdown posts its work at a higher priority than Background, so the shutdown goes ahead of the carousel callback. If the user backs out of closing instead, the callback finds the window in view and opens the carousel. The flag is reset in a finally block, because an exception from vm.Close must not suppress the carousel for the rest of the session. The exception itself still propagates as it does now.

Take a first run where SkinUpdating turns false 250 ms after the wait starts and the home window has been minimized in the meantime. Under the present lines the third check, at about 300 ms, finds the update finished and calls Show at once. Under the new lines the same check sets carouselPending to true, and ShowPendingCarousel returns because WindowState is Minimized. When the user restores the window, OnStateChanged queues the callback, which clears carouselPending and opens the carousel with the home window behind it.

With the home window in view and the same 250 ms, nothing changes for the user: the third check sets the flag, ShowPendingCarousel is called directly and not through the queue, all conditions pass, and the window opens on that same turn. On a later run IsFirstRun is false, carouselPending is never set, and every subsequent state or visibility change returns at the first line of QueuePendingCarousel.

Opening twice is the obvious risk once several events lead to the same method. A single restore may raise more than one notification, so two callbacks can be in the queue together. ShowPendingCarousel clears carouselPending before it creates the window, and everything runs on the UI thread, so the second callback finds nothing to do. The page event moves along with the opening, which means it is now reported when the carousel is really shown and not when it is merely due.

Two limits are worth accepting openly. The pending state lives only in memory, so if the user never brings the home window back before the application exits, the carousel is not shown in that session, and whether the next start still counts as a first run depends on AppManager. I also do not check SkinUpdating again when a held carousel is released. If HomeViewModel.Close does its work asynchronously, closeRequestActive covers only the part before it returns, and that still has to be checked. App creates the view with a parameterless constructor, and that stays as it is.

A test should pin down the combinations and not the timing. On a first run with the window in view, exactly one carousel opens. With the window minimized or hidden when the update ends, none opens until it returns, and then exactly one does, even if it is minimized and restored again afterwards. With a dialog open inside the close request, none opens until that request has been dealt with. On a later run none opens in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main home window. When loaded, it shows the OS tip on Windows 7, may reorder
  * the wallpaper and arrange tabs, runs the view model's load command, then polls until the skin
- * update ends and, on first run only, opens the carousel window. Closing is cancelled here and
+ * update ends and, on first run only, opens the carousel window. The carousel is held back while
+ * this window is hidden, minimized or handling a close request. Closing is cancelled here and
  * passed to HomeViewModel.Close, and after first render the window title is chosen by the
  * configured data platform. The remaining handlers drag the window, stop a helper process, and
  * open test or membership windows.
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Netpower.AppBase.Data;
 using Netpower.AppBase.Microsoft;
 using SuperDesktop.Contracts;
@@ -40,6 +42,17 @@
         /// </summary>
         private AIProactivePromptTestWindow aiPromptTestWindow;
 
+        /// <summary>
+        /// True from the end of the skin update on first run until the carousel window is opened.
+        /// </summary>
+        private bool carouselPending;
+
+        /// <summary>
+        /// True while HomeViewModel.Close is running, so the carousel does not open on top of
+        /// anything that closing shows to the user.
+        /// </summary>
+        private bool closeRequestActive;
+
         public HomeView()
         {
             InitializeComponent();
@@ -58,31 +71,28 @@
                 ((HomeViewModel)DataContext).LoadeCommand.Execute(null);
 
                 // Polls every 100 ms with no time limit: the loop ends only once SkinUpdating is
-                // false, and the carousel window opens only when this is the first run.
-                while (true)
+                // false. It does not wait for this window to be in view, because that can take
+                // hours; the window events below release a carousel that is held back.
+                do
                 {
                     await Task.Delay(100);
-                    if (!MainViewModel.Instance.Arrange.SkinUpdating )
-                    {
-                        if (!AppManager.Current.IsFirstRun)
-                        {
-                            break;
-                        }
-                        GeneralHelper.ReportPageLoadEvent("分区轮播窗口");
-                        var coverSwitchover = new DistrictExhibitionWindow();
-                        coverSwitchover.Owner = this;
-                        coverSwitchover.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        coverSwitchover.Show();
-                        break;
-                    }
+                }
+                while (MainViewModel.Instance.Arrange.SkinUpdating);
+
+                if (AppManager.Current.IsFirstRun)
+                {
+                    carouselPending = true;
+                    ShowPendingCarousel();
                 }
             };
+            IsVisibleChanged += (sender, args) => QueuePendingCarousel();
         }
 
 
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
+            QueuePendingCarousel();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -92,7 +102,18 @@
             // the base handling alone never closes it.
             e.Cancel = true;
             var vm = (HomeViewModel)DataContext;
-            vm.Close();
+            closeRequestActive = true;
+            try
+            {
+                vm.Close();
+            }
+            finally
+            {
+                closeRequestActive = false;
+            }
+
+            // The window may still be in view, for example when the user backs out of closing.
+            QueuePendingCarousel();
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -111,6 +132,43 @@
                 this.Title = "超级桌面-belmeria(360专版)";
                 this.AppNameTxt.Text = "超级桌面-belmeria(360专版)";
             }
+        }
+
+        /// <summary>
+        /// Tries to open a held-back carousel once the current window change has been processed.
+        /// Does nothing when no carousel is pending.
+        /// </summary>
+        private void QueuePendingCarousel()
+        {
+            if (!carouselPending)
+                return;
+
+            // Background priority runs after layout and rendering, so this window is on screen
+            // first, and after a shutdown that a close request may have started.
+            Dispatcher.BeginInvoke(new Action(ShowPendingCarousel), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Opens the pending carousel window if this window is in view and no close request is
+        /// being handled; otherwise leaves it pending for the next window change.
+        /// </summary>
+        private void ShowPendingCarousel()
+        {
+            if (!carouselPending || closeRequestActive)
+                return;
+
+            // A minimized window still reports IsVisible as true, so both checks are needed.
+            if (!IsVisible || WindowState == WindowState.Minimized)
+                return;
+
+            // Cleared before opening: several callbacks may be queued, only the first one opens.
+            carouselPending = false;
+
+            GeneralHelper.ReportPageLoadEvent("分区轮播窗口");
+            var coverSwitchover = new DistrictExhibitionWindow();
+            coverSwitchover.Owner = this;
+            coverSwitchover.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            coverSwitchover.Show();
         }
 
         private void DragMoveWindow(object sender, MouseButtonEventArgs e)
